The standing eye offset and eye height are captured on the first frame in which the player is grounded and in a standing stance, even if that frame comes mid-stride, mid-turn or just after landing. The file header says calibration happens while the player stands still, but nothing checks that. One bobbing frame then fixes the camera height for the whole model and may also become the saved height reference. Calibration should wait until the standing pose has actually held still for a moment, and it should not rest on a single frame's noise.

The calibration in TryApply runs inside one `if`. It requires `!calibrated`, a grounded CollisionController, no crouching or crawling, an inactive crawl position, and `crouchSync.IsFullyStanding(crouch, animator)`. The first frame that passes sets `standingOffset` to the body-space vector from `eyeCenter` to `anchoredTransform.position`, clamped to 0.30 m. It also sets `eyeHeight` from `MeasureEyeHeight(eyeCenter)` and flips `calibrated`. Only Reset, or a new model object, clears that flag, so a single frame decides the camera placement for as long as the model lives.

Every condition in that test describes a stance. None describes stillness. A player who walks or runs on flat ground is grounded, not crouching and not crawling, and is probably fully standing as far as the crouch state is concerned. So the capture can easily land on a frame where the head is at the top or bottom of a walk bob, leaning into a turn, or still settling after a landing. The header says the offset is recorded "while the player stands still on the ground", and the code does not honour that.

The cost is larger than one bad frame. After calibration every frame places the camera at `eyeCenter + bodyRotation * standingTarget`, so a bob of a few centimetres stays in the view for the whole session. The header also says CameraHeightCalibration rescales the offset against a reference height saved in config. When no valid reference is stored, the first calibrated model probably becomes that reference, so a walking frame could be written into config and skew every later model as well.

I want two things. First, a steadiness condition on top of the stance condition. Second, the stored values should be averages over that steady period rather than the last sample, so idle breathing or a small sway does not decide the result either.

For steadiness I track a window. The first standing sample opens it and records the world eye centre and the body-space offset. Each later sample is compared against those two anchors. If either has moved more than `SteadyTolerance` (0.02 m), the window restarts from the current sample. When the window has lasted `SteadyDuration` (0.5 s of `Time.unscaledTime`, the same clock the head rescan already uses), calibration happens. The world eye position is what catches walking and turning, because the eyes travel with the body. The body-space offset catches the case where the eyes hold still but the camera transform is still moving relative to them, for example while the stock camera settles after a landing. Comparing against the window's first sample, not the previous frame, keeps a slow drift from passing in small per-frame steps.

I considered reading a velocity from the player controller. That would need members this class does not use today, and it would still miss a head that moves while the body stands, such as a turn in place or an animation settling. Watching the two quantities that calibration actually stores measures exactly what matters and needs nothing new from outside.

The window also has to restart when sampling stops. TryApply returns early while sliding or tumbling, when the head is missing, or when the heading is vertical. A non-standing frame explicitly sets `steadyTracking = false`, but the early returns never reach the calibration code. So I also restart when the previous sample is older than `SteadyGap`. I set that gap at 0.25 s rather than something tight, so a game running as low as four frames per second can still calibrate instead of restarting forever. Without this gap, a player could stand, tumble for a second and stand again, and the old window would count straight across the tumble.

For averaging, the window keeps a running sum of the offsets, a running sum of the `MeasureEyeHeight` results, and a sample count. A restart zeroes all three and then counts the restarting sample, so the count is at least 1 whenever the window completes. The division is therefore safe. `Vector3.ClampMagnitude(..., 0.30f)` moves to the averaged offset, so the existing 0.30 m bound still holds. `eyeHeight` becomes the mean height, and because `calibrated` is set in the same place, CameraHeightCalibration still sees 0 until then.

Here is an example. Take a running player whose eye centre is at (0, 1.50, 0) on one frame and at (0, 1.53, 0) on the next. Today the first grounded standing frame is captured immediately, with whatever offset that frame has. With the change, the 0.03 m step exceeds 0.02 and the window restarts on every such frame, so nothing is captured until the player stops. Now take a player standing idle. Over 0.5 s the eye stays within 0.015 m of its first sample, and the offset's y alternates between −0.02 and −0.04. The window completes and stores a y of −0.03, not whichever extreme happened to come last.

The restructured block puts the stance test inside `if (!calibrated)`, so the `crouchSync.IsFullyStanding` call still only happens before calibration, as it does now. `MeasureEyeHeight` now runs on every standing frame until calibration instead of once. It reads at most two transform positions, so that is negligible. Reset clears `steadyTracking`, so a model change or an explicit reset starts a fresh window. The sums do not need clearing there, because the next sample always restarts.

Callers should notice only that the anchored camera keeps the default 5 cm drop below the eye centre for at least half a second of standing still before snapping to the calibrated offset. The same applies to the height scale, which stays at 1 until then. `IsSmallModelActive`, `TryFollowStockHead`, the palm helpers and JumpCameraSync are untouched. Each TryApply call returns the same booleans, and the out parameters mean the same things, so the plugin's calling code keeps working as it does. One behavioural edge is worth stating: a player who only ever stands on something that keeps moving will not calibrate until they stand on still ground. I accept that, since a moving base is the kind of frame calibration should avoid.

I also update the comments that this makes inaccurate or incomplete. The header now says the offset is averaged over a moment of standing still. The `calibrated` summary mentions the steady requirement. The comment above the calibration block explains why walking, turning and landing frames are excluded and that the stored offset is an average.

For tests, the comparison helper is pure and worth pinning: (0,1.5,0) against (0,1.515,0) is within 0.02, and against (0,1.53,0) it is not. The window logic should be checked with explicit timestamps passed as `now`. Steady samples at 0, 0.1, …, 0.5 s should return true only at 0.5. A drifted sample at 0.3 s should push completion to 0.8 s. A 0.3 s gap between samples should restart the window. Averages should match the mean of the samples since the last restart.

@@ -2,9 +2,10 @@
  * Places the local player's first-person camera at the eyes of the current body model, and keeps
  * jump and landing camera motion in step with the body's animation. ModelCameraAnchor caches the
  * bones of the active model and rescans them whenever the model object changes. It records a
- * standing eye offset once, while the player stands still on the ground, and passes that offset to
- * CameraHeightCalibration, which rescales it against a reference height saved in config. Each
- * frame TryApply moves the crouch-position transform, and TryFollowStockHead is a sideways-only
+ * standing eye offset once, averaged over a moment in which the player stands still on the ground,
+ * and passes that offset to CameraHeightCalibration, which rescales it against a reference height
+ * saved in config. Each frame TryApply moves the crouch-position transform, and TryFollowStockHead
+ * is a sideways-only
  * alternative that uses the stock head attachment. JumpCameraSync raises the camera to the visual
  * body while airborne and replays the CameraJump curves from the animator state. Every move first
  * passes FirstPersonCameraMotion's ClampDisplacement or IsClear.
@@ -36,12 +37,23 @@
     Transform leftMiddleKnuckle, leftMiddleJoint, leftIndexKnuckle, leftPinkyKnuckle;
     Transform leftFoot, rightFoot, smallModel;
     /// <summary>
-    /// Set once per model in TryApply and cleared by Reset; until then eyeHeight stays 0, which
-    /// CameraHeightCalibration treats as invalid.
+    /// Set once per model in TryApply after the standing pose has held steady, and cleared by
+    /// Reset; until then eyeHeight stays 0, which CameraHeightCalibration treats as invalid.
     /// </summary>
     bool calibrated;
     float eyeHeight, nextHeadScan;
     Vector3 standingOffset;
+    /// <summary>
+    /// Calibration waits until the eye centre and the body-space camera offset have both stayed
+    /// within SteadyTolerance metres of the window's first sample for SteadyDuration seconds of
+    /// unscaled time. A gap longer than SteadyGap between samples restarts the window, so frames
+    /// skipped by an early return or a non-standing pose never count as standing still.
+    /// </summary>
+    const float SteadyTolerance = 0.02f, SteadyDuration = 0.5f, SteadyGap = 0.25f;
+    bool steadyTracking;
+    int steadySamples;
+    float steadySince, lastSteadySample, steadyHeightSum;
+    Vector3 steadyEye, steadyOffset, steadyOffsetSum;
     /// <summary>
     /// Reused buffers for GetComponentsInChildren, cleared after each scan so they hold no old
     /// transforms.
@@ -105,6 +117,7 @@
         eyeHeight = 0f;
         nextHeadScan = 0f;
         standingOffset = Vector3.down * 0.05f;
+        steadyTracking = false;
     }
 
     /// <summary>
@@ -171,13 +184,21 @@
         if (forward.sqrMagnitude < 0.0001f) return false;
         Quaternion bodyRotation = Quaternion.LookRotation(forward, Vector3.up);
         // Calibrates only in a fully standing pose: grounded, not crouching or crawling, crawl
-        // inactive, and crouchSync confirming the stance. The offset is stored in body space and
-        // clamped to 0.30 m.
-        if (!calibrated && player.CollisionController && player.CollisionController.Grounded && !player.Crouching && !player.Crawling &&
-            (!crawl || !crawl.Active) && crouchSync.IsFullyStanding(crouch, animator)) {
-            standingOffset = Vector3.ClampMagnitude(Quaternion.Inverse(bodyRotation) * (anchoredTransform.position - eyeCenter), 0.30f);
-            eyeHeight = MeasureEyeHeight(eyeCenter);
-            calibrated = true;
+        // inactive, and crouchSync confirming the stance. That pose must also hold steady, so a
+        // walking, turning or landing frame is never captured. The offset is stored in body space,
+        // averaged over the steady window and clamped to 0.30 m.
+        if (!calibrated) {
+            if (player.CollisionController && player.CollisionController.Grounded && !player.Crouching && !player.Crawling &&
+                (!crawl || !crawl.Active) && crouchSync.IsFullyStanding(crouch, animator)) {
+                Vector3 offset = Quaternion.Inverse(bodyRotation) * (anchoredTransform.position - eyeCenter);
+                if (HoldsSteady(eyeCenter, offset, MeasureEyeHeight(eyeCenter), Time.unscaledTime)) {
+                    standingOffset = Vector3.ClampMagnitude(steadyOffsetSum / steadySamples, 0.30f);
+                    eyeHeight = steadyHeightSum / steadySamples;
+                    calibrated = true;
+                }
+            } else {
+                steadyTracking = false;
+            }
         }
         CameraCrouchRotation rotation = crouch.CameraCrouchRotation;
         // Clears any crouch tilt on the camera's parent chain so the anchored view stays level.
@@ -251,6 +272,38 @@
         float groundHeight = leftFoot && rightFoot ? (leftFoot.position.y + rightFoot.position.y) * 0.5f : model.transform.position.y;
         return eyeCenter.y - groundHeight;
     }
+
+    /// <summary>
+    /// Adds one standing sample to the steady window and returns true once the window has lasted
+    /// SteadyDuration. The window restarts from this sample when it was not running, when the
+    /// previous sample is older than SteadyGap, or when the eye centre or offset has drifted past
+    /// SteadyTolerance. Sums cover every sample since the restart, so steadySamples is at least 1.
+    /// </summary>
+    bool HoldsSteady(Vector3 eyeCenter, Vector3 offset, float height, float now) {
+        bool restart = !steadyTracking || now - lastSteadySample > SteadyGap ||
+            !IsWithin(steadyEye, eyeCenter, SteadyTolerance) || !IsWithin(steadyOffset, offset, SteadyTolerance);
+        lastSteadySample = now;
+        if (restart) {
+            steadyTracking = true;
+            steadySince = now;
+            steadyEye = eyeCenter;
+            steadyOffset = offset;
+            steadyOffsetSum = Vector3.zero;
+            steadyHeightSum = 0f;
+            steadySamples = 0;
+        }
+        steadyOffsetSum += offset;
+        steadyHeightSum += height;
+        steadySamples++;
+        return now - steadySince >= SteadyDuration;
+    }
+
+    /// <summary>
+    /// True when sample lies within tolerance of reference: (0,1.5,0) and (0,1.515,0) are within
+    /// 0.02, while (0,1.5,0) and (0,1.53,0) are not.
+    /// </summary>
+    internal static bool IsWithin(Vector3 reference, Vector3 sample, float tolerance) =>
+        (sample - reference).sqrMagnitude <= tolerance * tolerance;
 
     /// <summary>
     /// Uses the midpoint of both eyes only when both are active; otherwise it uses the head pivot.
